When rough terrain sits off a building's diagonal corner, the floor under the building always gives up a whole strip on its left or right. It does so even when trimming the top or bottom would cost fewer cells, or when the floor has already been cut back clear of that cell. Floors end up narrower than the ground allows.

The floor should be the largest rectangle around the building that avoids the unsuitable cells. Where several are equally large, today's result should stay. Scenery on newly covered cells will then be cleared as well, which is intended.

The floor starts as the building's cells grown by a border, and every nearby cell whose terrain is not grass, earth or railway pulls it back. Each blocking cell moves exactly one bound, and Max and Min keep the tightest value seen for each. The result is a single rectangle built with Rectangle.FromLTRB, which then becomes the area of the background object.

For a cell straight beside the building this is right. If a blocker shares a row with the building, the only way for a rectangle that contains the building to avoid it is to stop short horizontally. The same holds vertically for a blocker sharing a column. In those cases there is nothing to choose, and the bound that moves is the only one that could.

A diagonal corner cell is different. It lies outside both the building's columns and its rows, so moving either the horizontal or the vertical bound would exclude it. The present code tests left and right first, and its own comment says that a corner cell therefore clips only horizontally. That is an accident of test order, and it ignores how much floor each option costs.

A tall building shows the cost. Take cells starting at (10,10), 2 wide and 5 high, with a one-cell margin, so the floor runs from (9,9) to the exclusive bounds (13,16), 4 by 7. A blocker at (9,9) satisfies x < checkArea.Left, so left becomes max(10, 9) = 10 and the floor shrinks to 3 by 7, which is 21 cells. Raising top to 10 instead would leave 4 by 6, or 24 cells. The new search compares both and takes the 24.

There is a second loss, because each blocker is judged without regard to the others. Take a 3 by 3 building at (10,10) whose floor grows two cells each way, giving (8,8) to (15,15). A blocker at (12,8) forces top to 9, which already leaves (8,8) outside. If (8,8) is also blocked, today it still moves left to 9, and the floor is 6 by 6, 36 cells, instead of 7 by 6, 42 cells. So corners have to be considered after the forced clips, and only if they are still inside.

That gives the shape of the solution. While walking the surrounding cells I set corner blockers aside in a list and let the remaining ones clip their side exactly as now. Once the forced rectangle is known, ClearCorners drops the corners already outside it and returns at once if none are left. A building with no corner trouble gets the same rectangle as before and pays almost nothing for the check.

For the remaining corners, swapping the test order would only move the problem to wide buildings. Deciding each corner on its own by comparing two strips is better, but corners interact: giving up the top row for one may free another as well. With the 3 by 3 building above and blockers at (8,8) and (14,8), the present rule cuts both sides and leaves 5 by 7, 35 cells, while one strip off the top leaves 7 by 6, 42 cells. I want the joint optimum, not a greedy guess.

The joint search is small if I fix the left and right bounds first. For a given pair, any corner blocker still within those columns must be avoided vertically, and the ones above the building limit only the top while the ones below limit only the bottom. So ClipRows finds the best rows for that pair directly, and trying every pair of bounds covers all the useful rectangles. The number of pairs is the square of the margin plus one at most, and the margin should normally be a handful of cells, so I see no need for anything cleverer.

Ties need a rule, since a square building with one blocked corner loses the same number of cells either way. I seed the search with the rectangle that clears all remaining corners horizontally, from ClipColumns, and replace it only when a candidate covers strictly more cells. A blocker at (8,8) alone beside the 3 by 3 building gives 6 by 7 today, and the alternative of 7 by 6 is also 42 cells, so the floor stays where it is. Only floors that actually gain cells move.

The seed also gives a useful guarantee. It clips for a subset of the corner cells that clip today, so it contains today's rectangle, and the final result can never cover fewer cells than today. Mixed answers come out too: with blockers at opposite corners (8,8) and (14,14), clipping both horizontally gives 5 by 7, 35 cells, whereas one strip from the top and one from the right gives 6 by 6, 36 cells. The search finds that without special handling.

The building itself is never at risk. In the search, left runs from the forced bound up to checkArea.Left and right comes down to checkArea.Right, and ClipRows only moves top for points above the building and bottom for points at or below checkArea.Bottom. Every candidate therefore contains the building's cells. The bounds stay exclusive on the right and bottom, which matches how Rectangle.Contains and FromLTRB treat them.

A larger floor has effects beyond the picture. The same area goes to CInvisibleUnderBuilding.DisposeEntitiesInArea at the next frame start, and the header says it is also added to occupancyGrid. CInvisibleUnderBuilding checks whether its own cell in that grid is above zero, so entities on the regained cells are now treated as under a building. That is consistent with the floor really covering them. Because I assign the result back to area before background.Area is set, the image and the cleared cells cannot disagree.

Entities still gain this component through AddComponent and lose it through RemoveComponent, and neither the class nor the grid changes its surface. The comments do need care. The header and the remark above the terrain test both describe clipping by side only, and the latter states the horizontal corner rule outright. The note on ExtraRadius is worth completing as well, since the margin it sets is an upper limit that terrain can reduce.

A test should pin down the rectangles rather than the search. I would cover no blockers, a lone corner beside a square building staying at 6 by 7, the tall building moving from 21 to 24 cells, two top corners giving 7 by 6, the corner already excluded by a forced top, and the opposite corners giving 36 cells. In every case the floor should contain the building and none of the blockers. ClearCorners takes only rectangles and points, so these cases need no terrain map, though as a private method it would have to be reached through the component or by reflection.

@@ -1,8 +1,10 @@
 /*
  * Lays a floor image under a building in the isometric middle layer and keeps a shared per-cell
  * count of how many such floors cover each cell. On entering the scene, the floor rectangle is
- * grown from the building's cells by a border. It is then pulled back on any side where a nearby
- * cell has terrain other than grass, earth or railway. The result is added to the static
+ * grown from the building's cells by a border. It is then pulled back where a nearby cell has
+ * terrain other than grass, earth or railway. A cell straight beside the building moves that side.
+ * For cells off the building's corners, the floor gives up whichever sides leave the most cells
+ * covered. The result is added to the static
  * occupancyGrid and, at the next frame start, used to dispose CInvisibleUnderBuilding entities
  * inside it. Leaving the scene subtracts the same rectangle. When a world is created, the system
  * recreates or zeroes the grid.
@@ -23,7 +25,8 @@
         public sealed class TTemplateConfiguration : DXTemplateConfiguration
         {
             /// <summary>
-            /// Cells of floor added beyond the default one-cell margin around the building.
+            /// Cells of floor added beyond the default one-cell margin around the building. This is
+            /// an upper limit: unsuitable terrain nearby can leave less floor on a side.
             /// </summary>
             public int ExtraRadius { get; set; } = 0;
         }
@@ -105,6 +108,9 @@
             int x;
             int y;
             List<Point> cellsArea = new List<Point>(50);
+            // Blocking cells off the building's corners. Either a horizontal or a vertical clip
+            // excludes them, so they are settled together once the sides are known.
+            List<Point> cornerBlockers = new List<Point>();
             // Collects the rings of cells adjacent to the building area enlarged by 0 up to border
             // − 1, which are the cells the floor may spread over.
             for (i = 0; i < border; i++)
@@ -120,12 +126,20 @@
                 if (DXWorldGrid.ExistCell(x, y))
                 {
                     var type = TerrainResourceMap.GetCurrent()[x, y];
-                    // A blocking cell moves that side's bound so the blocker is excluded, and
-                    // Max/Min keep the tightest clip. Left and right are tested first, so a
-                    // diagonal corner cell clips only horizontally. Example: a blocker at x = 8
-                    // beside a building starting at x = 10 gives left = max(9, 8) = 9.
+                    // A blocking cell in the building's rows or columns can be excluded in only one
+                    // way: it moves that side's bound, and Max/Min keep the tightest clip. Example:
+                    // a blocker at x = 8 beside a building starting at x = 10 gives
+                    // left = max(9, 8) = 9. A diagonal corner cell moves nothing yet.
                     if (type != ZXTerrainResourceType.Grass && type != ZXTerrainResourceType.Earth && type != ZXTerrainResourceType.Railway)
                     {
+                        bool inColumns = x >= checkArea.Left && x < checkArea.Right;
+                        bool inRows = y >= checkArea.Top && y < checkArea.Bottom;
+                        if (!inColumns && !inRows)
+                        {
+                            cornerBlockers.Add(point);
+                            continue;
+                        }
+
                         if (x < checkArea.Left)
                         {
                             left = Math.Max(x + 1, left);
@@ -157,6 +171,10 @@
             // Bottom tests above.
             area = Rectangle.FromLTRB(left, top, right, bottom);
 
+            // The sides are final as far as they are forced. What is left to decide is how to keep
+            // the corner blockers out at the lowest cost in floor cells.
+            area = ClearCorners(checkArea, area, cornerBlockers);
+
             background.Area = area;
             DXIsometricGridObject.Current.IsometricMiddle.AddObject(background);
             background.Z = DXWorldGrid.GetZ(DXTypeOfLevelZ.Foundation, Entity.Position, 0, 0, 0);
@@ -168,6 +186,86 @@
             occupancyGrid.Add(area, 1);
             // The lambda captures this final clipped area and runs at the next frame start.
             DXGame.Current.InvokeOnStartFrame(() => { CInvisibleUnderBuilding.DisposeEntitiesInArea(area); });
+        }
+
+        /// <summary>
+        /// Returns the rectangle with the most cells that lies inside area, contains checkArea and
+        /// has no corner blocker in it. When clipping only left and right is as good as anything
+        /// else, that rectangle is returned.
+        /// </summary>
+        static Rectangle ClearCorners(Rectangle checkArea, Rectangle area, List<Point> cornerBlockers)
+        {
+            // A corner that the side clips have already pushed out of the floor costs nothing more.
+            var blockers = cornerBlockers.FindAll(p => area.Contains(p));
+            if (blockers.Count == 0)
+                return area;
+
+            // A candidate must cover strictly more cells than this one to replace it.
+            var best = ClipColumns(checkArea, area, blockers);
+
+            // Once left and right are fixed, the blockers above the building limit only the top and
+            // those below it only the bottom, so the best rows follow directly. Trying every pair
+            // of left and right therefore covers every combination of clips.
+            for (int left = area.Left; left <= checkArea.Left; left++)
+            {
+                for (int right = area.Right; right >= checkArea.Right; right--)
+                {
+                    var columns = Rectangle.FromLTRB(left, area.Top, right, area.Bottom);
+                    var candidate = ClipRows(checkArea, columns, blockers);
+
+                    if (CountCells(candidate) > CountCells(best))
+                        best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Excludes every corner blocker by moving only the left and right bounds of area.
+        /// </summary>
+        static Rectangle ClipColumns(Rectangle checkArea, Rectangle area, List<Point> blockers)
+        {
+            int left = area.Left;
+            int right = area.Right;
+
+            foreach (var point in blockers)
+            {
+                if (point.X < checkArea.Left)
+                    left = Math.Max(point.X + 1, left);
+                else
+                    right = Math.Min(point.X, right);
+            }
+
+            return Rectangle.FromLTRB(left, area.Top, right, area.Bottom);
+        }
+
+        /// <summary>
+        /// Excludes the corner blockers that lie within the columns of area by moving only its top
+        /// and bottom bounds. Blockers outside those columns are already excluded.
+        /// </summary>
+        static Rectangle ClipRows(Rectangle checkArea, Rectangle area, List<Point> blockers)
+        {
+            int top = area.Top;
+            int bottom = area.Bottom;
+
+            foreach (var point in blockers)
+            {
+                if (point.X < area.Left || point.X >= area.Right)
+                    continue;
+
+                if (point.Y < checkArea.Top)
+                    top = Math.Max(point.Y + 1, top);
+                else
+                    bottom = Math.Min(point.Y, bottom);
+            }
+
+            return Rectangle.FromLTRB(area.Left, top, area.Right, bottom);
+        }
+
+        static int CountCells(Rectangle area)
+        {
+            return area.Width * area.Height;
         }
 
         protected override void OnSceneRemoved()
